The DEVMODE struct exposes dmFields only as a raw int. Every caller that wants to know whether dmCopies, dmDuplex or dmFormName actually holds a value has to hard-code the DM_* bit values, and only DM_COPIES is mentioned anywhere. Reading a member whose bit is clear gives whatever the driver left there, which looks like a real setting. The struct should name the dmFields bits itself and offer a validity-aware way to read the common print settings. The native layout and the existing raw fields must stay exactly as they are.

The struct is a sequential, Unicode mirror of the native DEVMODE. It is filled by Marshal.PtrToStructure from a printer info block's pDevMode, and is also built empty with new DEVMODE() elsewhere in the program. All of its members are public raw fields. dmFields is the key to reading the others: per its own comment, it is a bit mask of the members that hold valid values. The only bit the file names is DM_COPIES 0x100, and it names it in a comment.

That is the gap. A driver is free to leave dmDuplex, dmCollate or dmFormName untouched and clear their bits. Code that reads dmDuplex directly cannot tell "simplex was chosen" from "this driver does not report duplex". It has to know that DM_DUPLEX is 0x1000 and mask by hand. Nothing in the program's vocabulary helps it do so. Printer-settings code that copies devMode.dmDeviceName is probably the kind of caller that will want more of these values, and every such caller would repeat the same magic numbers.

I want to keep this to the struct's own job, which is describing the native block. So I add three things. The first is a [Flags] enum with the DM_* bit for every member the struct actually carries, from Orientation 0x1 through DitherType 0x4000000, plus None. The second is a HasField method that tests dmFields against one or more of those bits. The third is a handful of nullable accessors: Orientation, Copies, Duplex and Collate return the short only when their bit is set, and FormName returns the string only when DM_FORMNAME 0x10000 is set. In every other case they return null. I leave out bits such as DM_POSITION, DM_DISPLAYORIENTATION or the panning bits. The struct has no fields for them, and naming them would suggest values the struct cannot deliver.

The alternative the code hints at is to retype dmFields itself as the enum. That would break every caller that does integer arithmetic on it, and it would touch the marshaled member. The class comment warns that field order and sizes fix the native offsets. An enum with an int base would marshal the same, but it is still a public type change on a raw field. The int stays as it is, and the enum is only a view over it. I also considered accessors for all twenty-odd members. Most display-related ones (dmPelsWidth, dmDisplayFrequency) mean little for a print queue. HasField already covers them for anyone who needs them, so I keep accessors to the settings a print job actually varies.

Layout safety matters most here. Sequential layout and Marshal.SizeOf only count instance fields. A method, get-only properties, and a separate enum type declared in the namespace add no bytes and shift no offset. PtrToStructure therefore reads exactly the same bytes into exactly the same fields as before. I add a sentence to the struct summary saying that the helper members do not take part in the layout, so a later maintainer does not move them around out of caution or, worse, turn one into a field. The new enum needs System for FlagsAttribute, so the file gains a using System; line.

HasField has one subtle edge. With the usual mask test, (dmFields & field) == field, passing None (0) is always true, because anything masked with zero equals zero. A caller asking "is nothing valid" would get a misleading yes. So HasField returns false for None explicitly. When several bits are combined, it returns true only if all of them are set. That matches how [Flags] enums are usually read, and I state it in the doc comment.

Two examples. Take a DEVMODE whose dmFields is 0x101 (DM_ORIENTATION | DM_COPIES), with dmOrientation 2, dmCopies 3 and a leftover 1 in dmDuplex. Today, reading the raw fields gives orientation 2, copies 3 and duplex 1, and nothing flags the duplex value as meaningless. With the new members, Orientation is 2, Copies is 3 and Duplex is null, because 0x101 & 0x1000 is 0. HasField(Orientation | Copies) is true, and HasField(Orientation | Duplex) is false. Now take new DEVMODE(), as created when printer settings are fetched. dmFields is 0, so every accessor returns null and HasField returns false for any bit, while the raw fields still read 0 and null exactly as they do now.

The edge cases are mostly about the union of signed and unsigned. dmFields is an int, and the highest bit I define is 0x4000000, so every value is positive and casting between the enum and int loses nothing. The short accessors return the stored short unchanged, so a negative dmPaperSize-style value from a driver would pass through unmodified. I do not add a PaperSize accessor anyway. dmFormName is marshaled as ByValTStr, so when DM_FORMNAME is set the accessor returns the same trimmed string that the field already holds.

Nothing else in the program has to change. dmDeviceName, dmSize, dmDriverExtra and every other field keep their names, types and MarshalAs attributes. The length calculation from dmSize plus dmDriverExtra and the PtrToStructure call behave exactly as now. The new names (the enum, HasField, the five properties) do not clash with any dm-prefixed field.

A test should pin down three things. The first is that Marshal.SizeOf(typeof(DEVMODE)) is unchanged from the current value, because that is what proves the helpers did not disturb the layout. The second is that HasField(None) is false even when dmFields is 0, and that a combined mask needs every bit. The third is that, for a struct with dmFields 0x101 and arbitrary values in dmDuplex, dmCollate and dmFormName, Orientation and Copies return their values while Duplex, Collate and FormName return null. Finally, with 0x10000 set, FormName should equal dmFormName.

@@ -1,10 +1,45 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace LorroNo.PrintQueueMonitor.API.PrintSpool
 {
     /// <summary>
+    /// DM_* bits of DEVMODE.dmFields for the members that <see cref="DEVMODE"/> carries.
+    /// </summary>
+    [Flags]
+    public enum DevModeFields : int
+    {
+        None = 0,
+        Orientation = 0x1,
+        PaperSize = 0x2,
+        PaperLength = 0x4,
+        PaperWidth = 0x8,
+        Scale = 0x10,
+        Nup = 0x40,
+        Copies = 0x100,
+        DefaultSource = 0x200,
+        PrintQuality = 0x400,
+        Color = 0x800,
+        Duplex = 0x1000,
+        YResolution = 0x2000,
+        TTOption = 0x4000,
+        Collate = 0x8000,
+        FormName = 0x10000,
+        LogPixels = 0x20000,
+        BitsPerPel = 0x40000,
+        PelsWidth = 0x80000,
+        PelsHeight = 0x100000,
+        DisplayFrequency = 0x400000,
+        ICMMethod = 0x800000,
+        ICMIntent = 0x1000000,
+        MediaType = 0x2000000,
+        DitherType = 0x4000000
+    }
+
+    /// <summary>
     /// Unicode DEVMODE layout read with PtrToStructure. Field order and sizes set each native
-    /// offset, so fields must not be reordered or resized.
+    /// offset, so fields must not be reordered or resized. Only instance fields take part in
+    /// the layout; the helper method and properties do not.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct DEVMODE
@@ -30,9 +65,18 @@
 
         /// <summary>
         /// Bit mask of the members that hold valid values, e.g. DM_COPIES 0x100 for dmCopies.
+        /// The bits are named by <see cref="DevModeFields"/>.
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public int dmFields;
+
+        /// <summary>
+        /// True when every bit of <paramref name="field"/> is set in dmFields. None is never set.
+        /// </summary>
+        public bool HasField(DevModeFields field)
+        {
+            return field != DevModeFields.None && ((DevModeFields)dmFields & field) == field;
+        }
 
         [MarshalAs(UnmanagedType.I2)]
         public short dmOrientation;
@@ -46,6 +90,16 @@
         public short dmScale;
         [MarshalAs(UnmanagedType.I2)]
         public short dmCopies;
+
+        public short? Orientation
+        {
+            get { return HasField(DevModeFields.Orientation) ? dmOrientation : (short?)null; }
+        }
+
+        public short? Copies
+        {
+            get { return HasField(DevModeFields.Copies) ? dmCopies : (short?)null; }
+        }
 
         [MarshalAs(UnmanagedType.I2)]
         public short dmDefaultSource;
@@ -62,8 +116,23 @@
         [MarshalAs(UnmanagedType.I2)]
         public short dmCollate;
 
+        public short? Duplex
+        {
+            get { return HasField(DevModeFields.Duplex) ? dmDuplex : (short?)null; }
+        }
+
+        public short? Collate
+        {
+            get { return HasField(DevModeFields.Collate) ? dmCollate : (short?)null; }
+        }
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string dmFormName;
+
+        public string FormName
+        {
+            get { return HasField(DevModeFields.FormName) ? dmFormName : null; }
+        }
 
         [MarshalAs(UnmanagedType.U2)]
         public short dmLogPixels;
